The crop frame trusts every number its host reports. If SizeChanged receives a width or height that is NaN, infinite or too large for an int, the size labels show a meaningless figure as if it were a real measurement. If SetZoom receives zero, a negative number, NaN or infinity, the frame's fixed-weight parts get an unusable scale. The labels should be blank while the size cannot be expressed in whole pixels. An unusable zoom should leave the last usable one in effect, or 1 if there has been none. Ordinary sizes and zooms must look exactly as today.

The frame takes two kinds of input from its host, a size and a zoom, and uses both without checking that they make sense. SizeChanged copies the width and height into fields and calls UpdateText, which rounds them and casts each one to int for the label. SetZoom stores the level and divides 1 by it to get the scale for everything that must keep a constant visual weight. Both calculations are fine for ordinary numbers and go wrong quietly for a few special ones.

On the size side, the weak point is the cast. A WPF element whose Width has not been set reports NaN, so a host that passes such a property along can plausibly send one. Math.Round keeps NaN as NaN, and an unchecked C# cast from NaN to int has an unspecified result. With a size of NaN by 120, the present line commonly yields "-2147483648 x 120" on desktop .NET, and other runtimes may give a different number. Infinity and values beyond the int range have the same problem. Whatever comes out, it is not a measurement.

On the zoom side, the weak point is the division. A level of 0 gives an infinite scale, NaN gives NaN, a negative level gives a negative scale, and an infinite level gives 0. A fit-to-window calculation on a viewport that has no size yet could probably produce 0. The header comment says the inverse reaches the corners, labels, border strokes, border margins and path strokes, so one bad level spoils the whole frame. WPF probably also rejects an infinite negative margin with an exception, which would leave the frame half updated.

For the size, I want the labels blank whenever either dimension cannot be shown as an int. Keeping the previous text is the obvious alternative, but then the label would state a size that the host has just replaced with something else. Showing 0 would be just as false. I also don't want to show one good dimension beside a gap, because the text is a pair. SizeChanged can keep storing what it is told, with UpdateText deciding what can be shown, so the next usable size brings the text back without any extra state.

For the zoom, the right answer is different. There is no blank scale, and the frame still has to be drawn somehow, so the last level that worked is the best guess. The _zoom field already starts at 1 and is the natural place to hold it. At present SetZoom writes the field but computes the scale from its parameter. I will let the field change only for a usable level and compute the scale from the field. I prefer that to returning early, because the label refresh still happens and a bad first call still gives a defined appearance at zoom 1.

Deciding what is usable is best done on the inverse, not on the level itself. Requiring the inverse to be greater than 0 rejects negative levels, NaN and infinity in one comparison. Zero passes that comparison, since its inverse is positive infinity, so a check for infinity is needed too. I apply that check to twice the inverse, because one border margin uses double the scale. A level of 1E-308 shows why: its inverse is still finite, but the doubled value overflows. No real zoom comes near that, but the test costs nothing and then covers everything derived from the scale.

Two sequences make the zoom difference concrete. After SetZoom(2), the scale is 0.5 under both versions. If SetZoom(0) follows, the present code computes infinity, while the new code keeps 2 in the field and computes 0.5 again. If SetZoom(0) is the very first call, the present code again gets infinity and the new one gets 1. A later SetZoom(0.5) gives 2 in either case, so a bad level has no lasting effect.

Ordinary sizes must not change. Rounding still happens through Math.Round with its default mode, so 199.6 by 100.5 still reads "200 x 100", and the format string is the same. Before any size arrives, the fields hold 0, which fits an int, so a first SetZoom still writes "0 x 0". I leave negative sizes within the int range alone as well, because they convert correctly and hiding them would be a separate decision.

PhotoEditorCtrl creates this frame with its parameterless constructor and keeps it in a readonly field. Nothing about construction or the public signatures changes, so that line is unaffected. The header comment does need to change, because it currently says the size is always written to the labels and the inverse of the reported zoom is always applied.

Tests should pin NaN by 120 giving empty text in both labels, followed by 300 by 120 giving "300 x 120". They should also cover infinity and a value above Int32.MaxValue. For the zoom, they should check that 0, -1, NaN and positive infinity after SetZoom(2) all leave the stroke thickness at 0.5, and that the same levels on a fresh frame give 1. A plain pass through zooms 0.5, 1 and 2 guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Displays a crop rectangle's pixel size and keeps its handles, borders and strokes at a fixed
  * visual weight as the zoom changes. The host reports the size through SizeChanged, which writes
- * the rounded stored width and height into the two size labels. It reports the zoom through
- * SetZoom, which refreshes the labels and applies the inverse of the zoom to the corners, labels,
- * border strokes, border margins and the eight path strokes.
+ * the rounded stored width and height into the two size labels, or blanks them when the size
+ * cannot be shown in whole pixels. It reports the zoom through SetZoom, which refreshes the labels
+ * and applies the inverse of the last usable zoom to the corners, labels, border strokes, border
+ * margins and the eight path strokes. A zoom that has no usable inverse is ignored.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         private double _width;
         private double _height;
+        // The last usable zoom level. It only ever holds a value accepted by IsUsableZoom, so its
+        // inverse is always safe to apply to the frame.
         private double _zoom = 1;
 
         public CropFrame()
@@ -39,6 +42,8 @@
 
         public void SizeChanged(double newWidth, double newHeight)
         {
+            // The size is stored as reported, even when it is NaN; UpdateText blanks the labels
+            // for such a size until the host reports one that can be shown.
             _width = newWidth;
             _height = newHeight;
             UpdateText();
@@ -49,22 +54,50 @@
         {
             // Math.Round uses banker's rounding by default, so 199.6 x 100.5 becomes "200 x 100";
             // the size is shown without dividing by the zoom.
-            String s = String.Format("{0} x {1}", (int)Math.Round(_width), (int)Math.Round(_height));
+            double width = Math.Round(_width);
+            double height = Math.Round(_height);
+
+            // Casting NaN, infinity or a number beyond the int range gives a meaningless figure,
+            // so such a size leaves the labels blank instead of showing a false measurement.
+            String s = String.Empty;
+            if (FitsInt32(width) && FitsInt32(height))
+            {
+                s = String.Format("{0} x {1}", (int)width, (int)height);
+            }
 
             textSize1.Text = s;
             textSize2.Text = s;
         }
 
 
+        // NaN fails both comparisons, so it never counts as fitting.
+        private static bool FitsInt32(double value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
+        // A zoom level is usable when its inverse is positive and finite. Zero, negative numbers,
+        // NaN and infinity all fail. The inverse is doubled for the infinity check because the
+        // margin of bdr2 is twice the scale.
+        private static bool IsUsableZoom(double zoomLevel)
+        {
+            double scale = 1 / zoomLevel;
+
+            return scale > 0 && !Double.IsInfinity(2 * scale);
+        }
+
         public void SetZoom(double newZoomLevel)
         {
-            _zoom = newZoomLevel;
+            // An unusable level leaves the previous one in effect.
+            if (IsUsableZoom(newZoomLevel))
+            {
+                _zoom = newZoomLevel;
+            }
 
             UpdateText();
 
-            // Inverse of the zoom level: zoom 2 gives 0.5 and zoom 0.5 gives 2; as a double
-            // division, a zoom of 0 yields infinity.
-            double scale = 1 / newZoomLevel;
+            // Inverse of the zoom level in effect: zoom 2 gives 0.5 and zoom 0.5 gives 2.
+            double scale = 1 / _zoom;
 
 
             // The four corner elements use 0.5, 0.5 as the trailing point arguments, while both
